When an offline store operation fails, the end-to-end trace only shows a generic "400" return code. Nothing in the trace says what went wrong, so whoever reads the trace on the backend has to line it up with client logs by time to find the cause.

The trace should be able to carry a short, single-line description of the failure, including any nested causes, next to the operation name. Callers that only mark a failure, as they do today, must produce exactly the same trace as before.

Today the tracer keeps a single bool, `success`, for the outcome. `RequestFailed()` sets it to false, and `EndTrace` turns it into `SetReturnCode(this.success ? "200" : "400")`. The request headers it writes are always the same three: "Op", "SAP-PASSPORT" and "X-CorrelationID". The store calls `RequestFailed()` on its failure paths and then `EndTrace("Open")`, `EndTrace("Refresh")` or `EndTrace("Flush")`. Whatever exception caused the failure never reaches the tracer. A failed Refresh caused by a lost connection and one caused by a bad store state therefore produce the same trace entry.

I want to add a way to report the failure together with the exception behind it. I'll add an overload `RequestFailed(Exception ex)` next to the existing parameterless method. It marks the request failed through `RequestFailed()`, so the "200"/"400" logic keeps a single source. It also stores a description of the exception in a new `failureReason` field. `EndTrace` then adds an "Error" entry to the header dictionary whenever a reason is present. The "Op" entry already shows that this dictionary carries custom, non-HTTP keys, so an extra key fits the existing pattern. I'll only call `SetRequestHeaders`, which the file already uses, and no other member of the trace request.

I considered changing the return code itself, for example picking a status per exception type. That would change what the backend sees for every existing failure and would invent an HTTP mapping for errors that are not HTTP errors at all. I also considered replacing the parameterless method with one taking an optional parameter. An overload is cleaner: existing call sites bind to the same method as now, and nothing about them changes.

The description is built by a private helper, `DescribeFailure`. It walks the `InnerException` chain and writes each level as the type name, a colon and the message, joining the levels with " -> ". Offline store errors are often wrapped, and the innermost message is usually the useful one, so showing only the outer exception would often hide the cause. Header values have to stay on one line, so the helper replaces carriage returns and line feeds with spaces. It then cuts the text to a new `MAX_FAILURE_REASON_LENGTH` of 512 characters so that a long stack of messages cannot bloat the trace request. The helper needs `StringBuilder`, so `using System.Text;` joins the imports.

There are a few edge cases. Passing null to the overload still marks the request failed but records no reason. That keeps a failure path with no exception at hand from producing an empty "Error" header. If the overload is called more than once, only the first reason is kept, because later failures in the same operation usually follow from the first one. The first one is what a reader needs. Calling the parameterless `RequestFailed()` never touches `failureReason`, so a reason given earlier survives a later plain failure mark. The reason is captured even when `traceReq` is null, just as the tick and the success flag are. It is simply never written in that case, and `EndTrace` still does nothing without an active trace. Calling `RequestFailed(null)` is not ambiguous, because the only overload with a parameter takes an `Exception`.

Nothing else changes. The request line, duration, byte counts, passport and correlation headers, and the `GetTraceHeaders` string all stay as they are. The only new value the server can receive is the extra "Error" key, and only when a caller opts in. Existing callers keep compiling and keep getting the same three headers and the same return code. Updating the store to pass its caught exceptions is a separate follow-up in the store itself. I still have to check which catch blocks there have the exception in scope.

The file's header comment describes the outcome handling and what survives without an active trace, so it needs to mention the optional reason and the "Error" header. The inline comment in `EndTrace` says the return code depends only on `RequestFailed`. That should now say that either overload counts, which is still true, and a short comment at the new header entry explains where the reason comes from.

Here is one example. Suppose a Refresh fails with an `InvalidOperationException` "Sync failed" that wraps an `IOException` "Connection reset", and a trace is active. Today the trace gets return code "400" and the headers Op=Refresh, SAP-PASSPORT and X-CorrelationID. If the store calls `RequestFailed(ex)` after the change, the trace gets the same return code and the same three headers, plus Error="InvalidOperationException: Sync failed -> IOException: Connection reset". Here is a second one. If the store keeps calling `RequestFailed()` and then `EndTrace("Flush")`, the result before and after is identical: "400" and three headers.

A test with a fake active trace should pin down several things. With only the parameterless call, there is no "Error" key and the return code is "400". With an exception chain, the joined text and the " -> " separator appear as expected. A message containing "\r\n" comes out on a single line. A 2000-character message is cut to 512 characters. A second reported exception does not replace the first. `RequestFailed(null)` yields "400" without an "Error" key.

@@ -2,12 +2,14 @@
  * Records an end-to-end trace request for an offline store operation when the supportability
  * facade has an active trace. StartTrace captures the start tick and opens the request with a
  * fixed POST request line. GetTraceHeaders supplies the passport and correlation headers in the
- * custom_header= form, RequestFailed marks the outcome, and EndTrace writes duration, return code
- * and headers and then ends the request. Without an active trace, traceReq stays null and only the
- * tick and the success flag are kept.
+ * custom_header= form, RequestFailed marks the outcome (optionally with the exception behind it),
+ * and EndTrace writes duration, return code and headers, including an Error header when a reason
+ * was given, and then ends the request. Without an active trace, traceReq stays null and only the
+ * tick, the success flag and the failure reason are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SAP.Supportability;
 using SAP.Supportability.Tracing;
 
@@ -16,9 +18,11 @@
     internal class ODataOfflineE2ETrace
     {
         private const string URL_SUFFIX = "/MobiLink/ServletAsync";
+        private const int MAX_FAILURE_REASON_LENGTH = 512;
         private IE2ETraceRequest traceReq;
         private int startTime;
         private bool success = true;
+        private string failureReason;
 
         /// <summary>
         /// Private, so instances come only from StartTrace.
@@ -46,17 +50,23 @@
                 // Duration is the difference between two Environment.TickCount millisecond
                 // readings cast to ulong, e.g. a start of 1000 and an end of 1500 give 500.
                 this.traceReq.SetDuration((ulong)(Environment.TickCount - this.startTime));
-                // The return code depends only on RequestFailed: "200" unless it was called before
-                // this point, otherwise "400".
+                // The return code depends only on RequestFailed: "200" unless one of its overloads
+                // was called before this point, otherwise "400".
                 this.traceReq.SetReturnCode(this.success ? "200" : "400");
                 this.traceReq.SetByteCountSent(1);
                 this.traceReq.SetByteCountReceived(1);
-                IReadOnlyDictionary<string, string> dict = new Dictionary<string, string>
+                Dictionary<string, string> dict = new Dictionary<string, string>
                 {
                     {"Op", op},
                     {"SAP-PASSPORT", this.traceReq.PassportHttpHeader},
                     {"X-CorrelationID", this.traceReq.CorrelationIdHttpHeader}
                 };
+                if (this.failureReason != null)
+                {
+                    // Set only by RequestFailed(Exception), so the trace shows why the
+                    // operation ended with "400".
+                    dict.Add("Error", this.failureReason);
+                }
                 this.traceReq.SetRequestHeaders(dict);
                 this.traceReq.EndRequest();
             }
@@ -79,5 +89,39 @@
         {
             this.success = false;
         }
+
+        /// <summary>
+        /// Marks the request as failed and keeps a one-line description of the exception and its
+        /// inner exceptions for the Error header written by EndTrace. Only the first reported
+        /// reason is kept, since later failures usually follow from it.
+        /// </summary>
+        public void RequestFailed(Exception ex)
+        {
+            this.RequestFailed();
+            if (ex != null && this.failureReason == null)
+            {
+                this.failureReason = DescribeFailure(ex);
+            }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" -> ");
+                }
+                sb.Append(cur.GetType().Name).Append(": ").Append(cur.Message);
+            }
+            // Header values must stay on a single line and reasonably short.
+            string reason = sb.ToString().Replace('\r', ' ').Replace('\n', ' ');
+            if (reason.Length > MAX_FAILURE_REASON_LENGTH)
+            {
+                reason = reason.Substring(0, MAX_FAILURE_REASON_LENGTH);
+            }
+            return reason;
+        }
     }
 }
